When a salt solution runs out, the master client swaps it for its replacement one frame later. Players get no sign that it is used up, and a refill that arrives just after has nothing left to land in. An empty solution should instead linger for a short while, two seconds unless the prefab says otherwise, with its molarity label fading on every client. Refilling it in that time should keep it and restore the label. Prefab authors need to hook effects to the start and the calling off of the wait. Salt requested during the wait is still given, but draws no water. A wait of zero should swap as promptly as today.

Today the end of a solution is decided entirely in `Update` on the master client. When `fluids.CheckForKey("*EMPTY*", out _)` passes, `_reverting` becomes true, and on the next frame the master spawns the prefab behind `_prefabPath`, marks it as created if it has a `RespawnableExpObj`, and destroys this object over the network. Nothing between those two frames is visible to anyone, and no other client is told that the solution is about to go.

There is a second consequence. Once `_reverting` is set, the branch that spawns the replacement does not look at the container again. Even if water arrives in that single frame, the object is still destroyed. In practice one frame is too short for a player to react, so the state is really a one-way door. A wait only makes sense if the door can swing back, so the empty check has to run throughout the wait and not just at the start of it.

I want every client to have its own copy of the countdown, for two reasons. The label is drawn locally, so each client needs to know how far along the wait is to fade it. And if the master client leaves in the middle, whoever takes over should carry on instead of being stuck. So `_reverting` and a `_revertTimer` live on every client, each one counts down its own timer with `Time.deltaTime`, and only the master acts on the result.

The alternative is a coroutine on the master that waits and then spawns. It is shorter, but it keeps the progress in one client's enumerator, and it leaves the fade and the refill to be bolted on separately. Another alternative is streaming the timer continuously, which is a lot of traffic for a label. Two short messages, one for the start and one for calling it off, carry all that the other clients need, because they read the duration from the same prefab field.

The file already has a way to send such a message: `LazyRegister` binds a name to an `Action<int>` for this view. I register `revert_salt` next to `accept_salt` in the same form and send 1 or 0 as an int, so I rely on no argument type that is not already in use there. The `accept_salt` name and payload stay as they are.

The master applies the state to itself through `SetReverting` and sends the telegram to `RpcTarget.Others`. Sending to everyone would make the master's own state depend on when its telegram comes back; if that is not immediate, the next `Update` would see an empty container with `_reverting` still false and announce the start again. Applying it directly means `isEmpty == _reverting` holds on the very next frame and nothing is repeated.

I do not buffer this message. A buffered start would reach a client joining much later, perhaps after the wait was called off, and would make it replay history. Without buffering, a client that joins mid-wait sees a full label until the swap, which is acceptable. If that client then becomes master, its `_reverting` is false while the container is empty, so it starts a fresh wait and tells the others, who restart their timers to match. I assume here that the container's contents reach whichever client becomes master, which is probably so since the current check would need it too.

That case also shows why `SetReverting` raises its events only when the state actually changes. A repeated start should realign the timer without playing a start effect twice, and a late joiner that receives a cancel for a wait it never heard of should not announce one. The events are plain `UnityEvent` fields, `OnRevertStarted` and `OnRevertCancelled`, beside `OnSaltIndex`, so prefab authors can wire them in the inspector, and they fire on each client that knows of the change.

With numbers: take a `revertDelay` of 2 and a label whose normal alpha is 1. Under the present lines, the container empties on one frame and the replacement appears on the next. Under the new lines, the first frame sets the timer to 2; after half a second 1.5 remains and the label alpha is 0.75; after a second and a half it is 0.25; when the timer reaches zero the master spawns and destroys as it does now. If water arrives at the 1.5 second mark, `isEmpty` turns false, the timer is dropped and the label goes back to 1. Emptying it again starts from 2, not from the half second that was left.

A delay of zero deserves care because it is the way to keep the old pace. The timer is set to 0 on the frame that finds the container empty, and the next `Update` subtracts the frame time and finds it at or below zero, so the swap still comes one frame later. The fade divides by the delay, so it treats zero as no fade at all. The one difference is that a refill landing exactly in that frame now saves the solution, which is consistent with the rest. The `Min(0f)` attribute keeps negative values out of the inspector.

The label's own alpha is not necessarily 1, so I record it in `Awake` before anything can fade it and scale from there. That has to come ahead of the early return for a missing `toRevert`, or the recorded value would depend on an unrelated field. Fading the alpha is better than toggling `enabled`, because the label's visibility is a separate matter and calling off the wait must not reveal a label that was hidden for another reason. On clients where the timer runs out slightly before the master destroys the object, the fraction is clamped, so the label simply stays invisible.

`GetData` also needs a decision, because a wait of two seconds gives players time to request salt from an empty solution. At present each call with a container adds -10 of `water1ml`, whatever is left. Repeating that against an empty container is pointless at best, and depending on how the container treats negative amounts it might disturb the empty check; that would need checking. So while `_reverting` is true no water is drawn, and the salt index is still returned, since callers expect a value under this key. With index 3, a request during the wait returns 3 both ways, but the new lines make no `AddFluid` call.

Nothing changes for code that listens for the salt. Osmolarity subscribes to `OnSaltGraphAvailable` and fetches the graph through `GetGraph`, and both keep their signatures. What does change is timing: anything that expects the replacement right after the solution empties now waits for `revertDelay`. Existing prefabs should pick up the field's default of two seconds, since they hold no stored value for it. The summary at the top describes a next-frame swap and water drawn on every request, so it has to be brought in line.

A test should pin down the transitions rather than the look. With a short delay, an emptied container must not be replaced before the time is up, and must be replaced once afterwards. A refill midway must leave the object alive with its label alpha restored, and a second emptying must run the full delay. With a delay of zero the swap must come on the frame after the empty check. On two clients, both should raise the start event once, and the second should finish the swap if the first leaves during the wait.

@@ -2,9 +2,10 @@
  * Holds a salt solution whose molarity and graph are chosen by a salt index. The master client
  * takes the index from crafting data and sends it by buffered telegram to all clients. Each client
  * stores it, shows the molarity label and raises OnSaltGraphAvailable. As a data provider it hands
- * out the index under the key salt, calling AddFluid with -10 of water each time. On the master
- * client, once the container's empty check passes, the next frame spawns toRevert in its place and
- * destroys this object.
+ * out the index under the key salt, calling AddFluid with -10 of water each time unless the
+ * solution is about to revert. Once the container's empty check passes on the master client, all
+ * clients count down revertDelay and fade the label. A refill calls the countdown off; otherwise
+ * the master client spawns toRevert in its place and destroys this object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         // Spawned in place for the reverting effect!
         [SerializeField] private GameObject toRevert;
         
+        // Seconds an empty solution stays before it reverts; 0 reverts on the next frame.
+        [SerializeField, Min(0f)] private float revertDelay = 2f;
+        
         /// <summary>
         /// Raised after each accepted salt index; Osmolarity subscribes to it to fetch the new
         /// graph.
@@ -36,9 +40,21 @@
         
         public UnityEvent<int> OnSaltIndex;
         
+        /// <summary>
+        /// Raised on each client when the solution has run empty and its countdown begins.
+        /// </summary>
+        public UnityEvent OnRevertStarted;
+        
+        /// <summary>
+        /// Raised on each client when a refill calls the countdown off.
+        /// </summary>
+        public UnityEvent OnRevertCancelled;
+        
         private bool _reverting;
         private int _saltIndex;
         private string _prefabPath;
+        private float _revertTimer;
+        private float _labelAlpha = 1f;
         
         [Serializable]
         internal class Molarity
@@ -49,6 +65,11 @@
 
         private void Awake()
         {
+            // The fade scales this alpha, and a cancelled countdown returns to it.
+            if (molarityValueDisplay) {
+                _labelAlpha = molarityValueDisplay.alpha;
+            }
+            
             if (!toRevert) {
                 return;
             }
@@ -63,6 +84,8 @@
             // Binds the accept_salt telegram to AcceptSaltRPC for this view; AcceptData sends
             // through it.
             Telegram.Register("accept_salt", photonView, new System.Action<int>(AcceptSaltRPC));
+            // Update on the master client sends revert_salt: 1 starts the countdown, 0 cancels it.
+            Telegram.Register("revert_salt", photonView, new System.Action<int>(RevertSaltRPC));
         }
 
         public void AcceptData(GameObject interaction, Dictionary<string,object> data)
@@ -92,6 +115,43 @@
             VXRLTranslationHandler.Translate(molarityValueDisplay, "exp_label_molarity", $"{molarityValues[_saltIndex].value}M");
             OnSaltGraphAvailable?.Invoke();
         }
+        
+        private void RevertSaltRPC(int state) => SetReverting(state != 0);
+        
+        private void SetReverting(bool reverting)
+        {
+            // A repeated start only restarts the timer; the events mark real changes of state.
+            var changed = _reverting != reverting;
+            
+            _reverting = reverting;
+            _revertTimer = reverting ? revertDelay : 0f;
+            FadeLabel();
+            
+            if (!changed) {
+                return;
+            }
+            
+            if (reverting) {
+                OnRevertStarted?.Invoke();
+            } else {
+                OnRevertCancelled?.Invoke();
+            }
+        }
+        
+        private void FadeLabel()
+        {
+            if (!molarityValueDisplay) {
+                return;
+            }
+            
+            var remaining = 1f;
+            if (_reverting && revertDelay > 0f) {
+                remaining = Mathf.Clamp01(_revertTimer / revertDelay);
+            }
+            
+            molarityValueDisplay.alpha = _labelAlpha * remaining;
+        }
+        
         public string GetKey()
         {
             return "salt";
@@ -99,7 +159,8 @@
 
         public object GetData()
         {
-            if (fluids)
+            // An empty solution waiting to revert has no water left to draw.
+            if (fluids && !_reverting)
             {
                 fluids.AddFluid("water1ml", -10f, false);
             }
@@ -112,13 +173,22 @@
         public GraphAsset GetGraph() => molarityValues[_saltIndex].graph;
         
         private void Update() {
+            // Every client counts down, so the labels fade together and a new master client can
+            // carry on from its own timer.
+            if (_reverting) {
+                _revertTimer -= Time.deltaTime;
+                FadeLabel();
+            }
+            
             if (!PhotonNetwork.IsMasterClient || !fluids || !toRevert) {
                 return;
             }
             
-            // Reverting is set on one frame and acted on the next: the spawned copy is marked as
-            // created, then this object is destroyed over the network.
-            if (_reverting)
+            bool isEmpty = fluids.CheckForKey("*EMPTY*", out _);
+            
+            // Still empty when the countdown ends: the spawned copy is marked as created, then
+            // this object is destroyed over the network.
+            if (_reverting && isEmpty && _revertTimer <= 0f)
             {
                 var newToRevert = PhotonNetwork.Instantiate(_prefabPath, transform.position, Quaternion.identity);
                 if (newToRevert.TryGetComponent<RespawnableExpObj>(out var respawnableExpObj)) {
@@ -129,12 +199,15 @@
                 return;
             }
 
-            if (!fluids.CheckForKey("*EMPTY*", out _))
+            if (isEmpty == _reverting)
             {
                 return;
             }
 
-            _reverting = true;
+            // Running empty starts the countdown and a refill cancels it. The master client applies
+            // the change at once and tells the others.
+            SetReverting(isEmpty);
+            photonView.SendTelegram("revert_salt", RpcTarget.Others, isEmpty ? 1 : 0);
         }
     }
 }
